A checkbox mapping always assumes that its register bits are set when the box is checked. A control whose bit works the other way round, such as an enable box in front of a mute or power down bit, shows and writes the opposite of what it says. It should be possible to declare that reversed sense when defining a checkbox mapping, and have it respected at startup, on register updates, on writes and in gain pairings. The default should still mean the check state. Declaring it for anything but a checkbox should be refused. Existing mappings must behave as they do today.

The rule that a set bit means a checked box is built into every place that deals with a check state. GetRegValue(bool check) returns Mask when checked and the complement of Mask otherwise. The reading side repeats the same rule by hand: ExecuteUIEB tests the masked value against zero for a plain checkbox and again for the gainValue pairing, and SetUICheckState does so at startup. Nothing in the mapping records which sense the hardware uses, so there is only one answer.

That is fine for an enable bit and wrong for a mute or power down bit behind a box that is labelled as an enable. Today the only ways out are to word the label negatively or to patch the state somewhere outside the mapping. Both are poor, because this class exists to hold the relation between a control and its register field, and polarity is part of that relation.

A concrete case is a box with mask 0x80 whose bit is set while the feature is off. Under the present lines, checking it produces the value 0x80, which turns the feature off, and unchecking it produces 0x7F, which clears the bit under the mask and turns it on. Reading 0x80 back shows a checked box. The display and the write agree with each other, so nothing looks broken in the program, yet both contradict the label.

I want the polarity stored as a property, ActiveLow, which is false unless asked for. With it true, GetRegValue gives 0x7F for checked and 0x80 for unchecked, and a register value of 0x80 reads as unchecked while 0x7F reads as checked. With it false, the comparison of check with ActiveLow reduces to check itself, so the same inputs give exactly the values they give now.

For reading I prefer one helper, GetCheckState, over adding the polarity to each expression. It masks the value, asks whether any bit is set, and compares that with ActiveLow. The reads spell the same test in two forms today, one with a not-equal and one with a negated equality, and a further condition in each would be easy to miss in one of them. Putting the helper directly above GetRegValue also keeps the two directions side by side.

Masks with more than one bit need a thought. The present test treats any set bit as checked, and the helper keeps that for ordinary boxes. For an active low box it follows that the box is checked only when all masked bits are clear. That matches the write, since the complement of Mask has none of those bits set. With mask 0x03, a value of 0x01 therefore reads as unchecked when active low, and 0x00 reads as checked.

The gain pairings matter just as much. The setup code attaches a half dB mapping to a gain control with gainHalfDB, and the pairing is also registered in the other direction with gainValue. In ExecuteUIEB and SetUIGainIndex the gain flag is taken from the paired register using the raw bit. If that paired box were active low and only the plain path knew about it, the box would show one state while the combo used the opposite flag to choose its position.

So both gainHalfDB reads ask the paired mapping for its own check state, and the gainValue branch asks this mapping for its own. It is important that the paired reads go through CustomMapping rather than through this object, because the mask and the polarity both belong to the register that was just read. A paired mapping that is not active low gives the same flag as before, whatever its control type, since the helper is then the same test against zero.

An alternative is to refuse active low boxes in pairings altogether. That would be smaller, but it leaves a trap for the one kind of checkbox that already gets special treatment here, and supporting it costs a single expression in each place. What mapGainToIndex does with the flag is defined elsewhere. It probably expects the logical state of the half dB option rather than a raw bit, and that should be checked before the first active low gain box is defined.

The default value needs a decision. It could be read as register contents, but GetDefaultCheckState already turns DefaultValue into a check state, and a definition that says 1 for an enable box should come up enabled whatever the wiring. So I keep it as the logical state and say so on the property and on the constructor. Reversing it as well would make the same number mean two things depending on a flag.

That decision has a consequence in SetUICheckState. The variable byVal starts out as DefaultValue and is passed by reference to FastRegisterAccess, so if that call leaves it alone, the default is interpreted as a register value. For an active low box with default 0, the masked result would be zero and the box would come up checked, which is the opposite of the default. GetDefaultRegValue therefore converts the check state to its register form: with mask 0x80, default 0 starts as 0x80 and reads as unchecked, and default 1 starts as 0x7F and reads as checked. Ordinary boxes keep the plain cast of DefaultValue, even though a default of 1 does not match a mask of 0x80, because changing that would alter existing behaviour.

For declaring it, a constructor ending in a bool fits beside the existing ones that end in an array or in a range. A null passed as the last argument still cannot bind to bool, so current calls keep choosing the overload they choose now. The new one accepts checkboxes only. A text box name reaches the explicit exception, and a combo name is probably turned away earlier because no items are passed. A public setter would be shorter but would let the polarity change after a control has been initialised, or be set on a combo where it has no meaning, so the setter stays private.

InitializeUIComponentMapping is public and can be called again on an existing object, possibly with a different control. It takes no polarity, so a leftover true would silently apply to the new register. I reset ActiveLow to false at its start and let the new constructor set it after initialisation. The order matters: setting it first would lose it. Someone who initialises an active low mapping again gets an ordinary one, which is the only sensible reading of a call that says nothing about it.

Tests should pin the pair of values for mask 0x80 in both senses, and the reads of 0x80 and 0x7F through ExecuteUIEB, where the option handed on carries is_checked. A round trip is worth having too: whatever is written for a state must read back as that state, including a mask with several bits. Beyond that, I want one case for each gain direction with an active low paired box, one for a default of 0 with a device read that leaves the value untouched, and one that expects the exception for a text box name. The existing mappings act as the control group, since every expected value for them is the present one.

@@ -48,6 +48,11 @@
         public ZenmefenUIComponentMapping CustomMapping { get; set; }
         public CUSTOM_MAPPING_TYPE CustomMappingType { get; set; }
 
+        // checkbox only. false: the bits of Mask are set while checked, the usual case.
+        // true: they are cleared while checked, e.g. a mute or power down bit behind an enable box.
+        // DefaultValue is a check state and is not reversed by this, non-zero always means checked
+        public bool ActiveLow { get; private set; }
+
         #endregion
 
         #region constructors
@@ -104,8 +109,33 @@
             InitializeUIComponentMapping(uiControl, name, regAddrRegion, regAddr, mask, shift, defaultValue, itemsContiguous.ToArray());
         }
 
+        /// <summary>
+        /// for checkbox only, when the sense of the register bits has to be given
+        /// </summary>
+        /// <param name="uiControl">the CheckBox in the GUI</param>
+        /// <param name="name">name of the control, has to end with BOX but not with TEXTBOX</param>
+        /// <param name="regAddrRegion">0 to 3, as for the other constructors</param>
+        /// <param name="regAddr">address of the register within the region</param>
+        /// <param name="mask">bits of the register that belong to the checkbox</param>
+        /// <param name="shift">kept in Shift, plays no part in the check state</param>
+        /// <param name="defaultValue">check state at startup, non-zero for checked. not a register value, so activeLow does not reverse it</param>
+        /// <param name="activeLow">true if the bits of mask are cleared while checked, false if they are set while checked</param>
+        public ZenmefenUIComponentMapping(Control uiControl, string name, int regAddrRegion, byte regAddr, byte mask, int shift, int defaultValue, bool activeLow)
+        {
+            InitializeUIComponentMapping(uiControl, name, regAddrRegion, regAddr, mask, shift, defaultValue, null);
+
+            if (UiControlType != UI_CONTROL_TYPE.checkbox)
+                throw new Exception(String.Format("activeLow can only be given for a checkbox, not for {0}", name));
+
+            ActiveLow = activeLow;
+        }
+
         public void InitializeUIComponentMapping(Control uiControl, string name, int regAddrRegion, byte regAddr, byte mask, int shift, int defaultValue, int[] items)
         {
+            // Back to the usual sense of the bits; the constructor taking activeLow sets it
+            // after this call.
+            ActiveLow = false;
+
             // Control type comes only from the name's suffix; TEXTBOX is tested first because it
             // also ends with BOX and would otherwise be taken as a checkbox.
             if (name.ToUpper().EndsWith(Textbox))
@@ -256,14 +286,39 @@
             return this.Mask;
         }
 
+        /// <summary>
+        /// the reverse of GetRegValue(bool check), tells whether a value read from the register means checked.
+        /// any set bit of Mask counts as set, so an active low box is checked only when all of them are cleared
+        /// </summary>
+        /// <param name="regValue">register value as read, not masked yet</param>
+        /// <returns>true if the value stands for the checked state</returns>
+        private bool GetCheckState(int regValue)
+        {
+            bool bitsSet = ((regValue & this.Mask) != 0);
+            return (bitsSet != this.ActiveLow);
+        }
+
+        /// <summary>
+        /// the value to start from before the register of a checkbox is read
+        /// </summary>
+        /// <returns>DefaultValue as it is, or for an active low box the register value that stands for the default check state</returns>
+        private short GetDefaultRegValue()
+        {
+            if (this.ActiveLow)
+                return GetRegValue(GetDefaultCheckState());
+
+            return (short)this.DefaultValue;
+        }
+
         //call internally only
         private byte GetRegValue(bool check)
         {
             if (UiControlType != UI_CONTROL_TYPE.checkbox)
                 throw new Exception(String.Format("GetRegValue(bool check) cannot be called upon checkbox"));
 
+            // Bits of Mask are set for checked, or for unchecked when the box is active low.
             byte value;
-            if (check)
+            if (check != this.ActiveLow)
                 value = this.Mask;
             else
                 value = (byte)~this.Mask;
@@ -428,8 +483,9 @@
 
                     bool gainState;
                     // The paired register must be read first, because the gain flag it holds
-                    // decides how the field value maps to a list position.
-                    gainState = !((option.reg_value & CustomMapping.Mask) == 0);
+                    // decides how the field value maps to a list position. The paired mapping
+                    // knows the sense of its own bit.
+                    gainState = CustomMapping.GetCheckState((int)option.reg_value);
 
                     // idx = (bValue & mask) >> 1
                     option.action = UIOperType.SetSetting;
@@ -453,7 +509,7 @@
                     UIEBCMDOption option = new UIEBCMDOption();
                     option.action = UIOperType.SetSetting;
                     option.cmd = this.UiComponentIndex;
-                    option.is_checked = (((int)value & this.Mask) != 0);
+                    option.is_checked = GetCheckState(value);
                     if (cymeniaMain != null)
                         cymeniaMain.UIEB_Callback_Ioctl(ref option);
                     if (deviceAction != null)
@@ -489,7 +545,7 @@
                 if (UiControlType == UI_CONTROL_TYPE.checkbox)
                 {
                     option.cmd = this.UiComponentIndex;
-                    option.is_checked = (((int)value & this.Mask) != 0); //mask is either off or on
+                    option.is_checked = GetCheckState(value); //mask is either off or on, ActiveLow tells which of them is checked
                 }
                 else if (UiControlType == UI_CONTROL_TYPE.combobox)
                 {
@@ -545,7 +601,7 @@
             // Paired register is read through the main form even when the device is not ready.
             cymeniaMain.UIEB_Callback_Ioctl(ref option);
             int idx;
-            bool gainState = !((option.reg_value & CustomMapping.Mask) == 0);
+            bool gainState = CustomMapping.GetCheckState((int)option.reg_value);
             short byVal = 0;
             if (targetCom.IsTargetReady)
             {
@@ -569,14 +625,15 @@
 
         public void SetUICheckState(TargetCommunicator targetComm)
         {
-            // Default is the starting value in case the device read is skipped.
-            short byVal = (short)this.DefaultValue;
+            // Default is the starting value in case the device read leaves it alone. It is taken
+            // in register form, because it goes through GetCheckState like a value that was read.
+            short byVal = GetDefaultRegValue();
             if (targetComm.IsTargetReady)
             {
                 int addr = RegAddr | ((short)RegAddrRegion << 8);// 0x000004XX;
                 targetComm.FastRegisterAccess(false, (short)addr, ref byVal);
                 {
-                    ((CheckBox)UiControl).Checked = !((byVal & this.Mask) == 0);
+                    ((CheckBox)UiControl).Checked = GetCheckState(byVal);
                 }
             }
             else
